In the Column Set Editor, the caption above the property grid shows the index and key of the selected column set or column. If the user changes the key in the property grid, the caption keeps showing the old key until the selection changes. The caption should match the selected item right after each property edit, so that users can trust which item they are editing.

The caption in `selectedLabel` is composed in only one of these two handlers, `ColumnSetsView_SelectionChanged`. That handler reads `Index` and `Key` from a column set, or `bio` and `Key` from a column, and stores the result as a finished string. `PropertyGrid_PropertyValueChanged` only calls `columnSetsView.a()` and never touches the label. The caption is therefore a copy taken when the selection changed, although the property grid directly below it edits the same object, or a `JNSO` built around the column.

Take a selected column set with index 0 and key `Set1`, whose key the user changes to `Address`. The selection handler has set the text to ` ColumnSet[0] Key="Set1"`, and under the present lines the value-changed handler leaves it that way. With the new lines the text becomes ` ColumnSet[0] Key="Address"` as soon as the grid reports the change. For a column with `bio` 2 whose key goes from `City` to `Town`, the caption changes from ` Column[2] Key="City"` to ` Column[2] Key="Town"`. That second case assumes the `JNSO` object lets the user edit the key and passes it through to the column. It probably does, but this still has to be checked.

I could call `ColumnSetsView_SelectionChanged` from the value-changed handler, but it also assigns `propertyGrid.SelectedObject`, and for a column it creates a new `JNSO` each time. Replacing the grid's object inside the grid's own change event risks losing the user's place in the grid, and only the text is out of date. I could also check whether the changed property is the key and patch the string, but that ties the handler to a property name and duplicates the format. Instead I move the composition of the caption into `UpdateSelectedLabel`, which reads the current selection from `columnSetsView.c()`, and both handlers call it. The three text formats then sit together in one method that both handlers share and stay exactly as they are.

In the value-changed handler the label update comes after `columnSetsView.a()`, so the caption describes whatever is selected once that call returns. If nothing is selected at that point, the method falls through to ` Nothing selected`, the same text the selection handler uses today. Edits to properties that do not appear in the caption simply assign the same string again, which is harmless. In the selection handler, the label is still set before the property grid gets its new object, and the rule for enabling `removeButton` does not change.

A test should select a column set, change its key through the property grid and expect the new key in the caption without any change of selection. A second case should do the same for a column, which also settles the assumption about `JNSO`. It is also worth pinning that `propertyGrid.SelectedObject` is still the same instance after an edit, and that clearing the selection still gives ` Nothing selected` with `removeButton` disabled.

@@ -617,6 +617,27 @@
             columnsList.f();
         }
 
+        private void UpdateSelectedLabel()
+        {
+            // The caption is built from the current selection on every call, so it also follows a
+            // Key that was just edited in the property grid.
+            object selection = columnSetsView.c();
+            if (selection is GridEXColumnSet)
+            {
+                GridEXColumnSet cs = (GridEXColumnSet) selection;
+                selectedLabel.Text = " ColumnSet[" + cs.Index + "] Key=\"" + cs.Key + "\"";
+            }
+            else if (selection is GridEXColumn)
+            {
+                GridEXColumn col = (GridEXColumn) selection;
+                selectedLabel.Text = " Column[" + col.bio + "] Key=\"" + col.Key + "\"";
+            }
+            else
+            {
+                selectedLabel.Text = " Nothing selected";
+            }
+        }
+
         private void ColumnSetsView_SelectionChanged(object o, EventArgs p) 
         {
             object o2 = null;
@@ -625,22 +646,18 @@
             // through a JNSO wrapper, or nothing, in which case Remove is disabled.
             if (columnSetsView.c() is GridEXColumnSet)
             {
-                GridEXColumnSet cs = (GridEXColumnSet) columnSetsView.c();
-                selectedLabel.Text = " ColumnSet[" + cs.Index + "] Key=\"" + cs.Key + "\"";
-                o2 = cs;
+                o2 = columnSetsView.c();
             }
             else if (columnSetsView.c() is GridEXColumn)
             {
-                GridEXColumn col = (GridEXColumn) columnSetsView.c();
-                selectedLabel.Text = " Column[" + col.bio + "] Key=\"" + col.Key + "\"";
-                o2 = new JNSO(col);
+                o2 = new JNSO((GridEXColumn) columnSetsView.c());
             }
             else
             {
                 enabled = false;
-                selectedLabel.Text = " Nothing selected";
                 o2 = null;
             }
+            this.UpdateSelectedLabel();
             propertyGrid.SelectedObject = o2;
             removeButton.Enabled = enabled;
         }
@@ -650,6 +667,8 @@
             // The add, remove and up-down handlers make this same parameterless call after they
             // change the table.
             columnSetsView.a();
+            // Only the caption is refreshed; the property grid keeps the object it is editing.
+            this.UpdateSelectedLabel();
         }
 
         private void ColumnSetRowCountUpDown_ValueChanged(object o, EventArgs p)
